Loading a lead's details and adding a note accept the response type only as text, so a caller holding it as a number must convert it first. Let both calls take an int as well, sending the same request, with existing string callers unaffected.

Both getsingledatadetails and Addnotes declare resptype as a string, and the Addnotes route drops it straight into the resptype query key. A caller with a number has to turn it into text first. The detail screen does this today: it wraps Commonsettings._ls_resptype in Convert.ToString before the call. The feedback screen, by contrast, passes a bare 1 as the last argument of getfeedback, which is probably the same kind of value. The need is a consistent way to hand over a number, not a different request.

Changing the declared type to int would break the detail screen, which passes a string. Declaring int overloads on the interface would repeat both routes, and whether the Refit version in use accepts two interface methods with one name would have to be checked. I prefer extension methods on IHome, in a HomeExtensions class beside it. They format the int and forward to the string methods, so each route stays written once and Refit has nothing new to build.

The compiler tries interface methods before extensions, so a string argument still binds where it does now. An int does not fit the string parameter, so only then is the extension chosen. I format with the invariant culture so that a negative value keeps a plain minus sign on every device. I leave restype as a string in the int version: the detail screen calls ToString on it, but that does not tell me its type.

Take Addnotes("15", "40", "ok", 2). Under the present lines it does not compile; with the extension it forwards "2" and the query ends in resptype=2, just as Addnotes("15", "40", "ok", "2") does both before and after. A test with a fake IHome should pin down that each extension forwards "2" for 2, and that the other arguments arrive unchanged and in order.

@@ -6,6 +6,7 @@
  * methods share no state, so they can be called in any order.
  */
 using Refit;
+using System.Globalization;
 using VelroMex.Localservices.Models;
 using System.Threading.Tasks;
 namespace VelroMex.Localservices.Interfaces
@@ -22,6 +23,10 @@
         Task<Single_Data> getsingledatadetails(string id, string respid, string resptype, string restype);
         [Get("/LS_Biz.aspx?type=Getprimeads&email={email}")]
         Task<PRIME_ADS> Getprimeads(string email);
+        /// <summary>
+        /// resptype is text here and in getsingledatadetails. HomeExtensions accepts it as an int
+        /// for both calls and forwards its decimal text.
+        /// </summary>
         [Get("/LS_Biz.aspx?type=Addnotes&adid={adid}&respid={respid}&notes={notes}&resptype={resptype}")]
         Task<RESULT_INFO> Addnotes(string adid, string respid, string notes, string resptype);
         [Get("/LS_Biz.aspx?type=Resphistory&adid={adid}&respid={respid}")]
@@ -68,4 +73,20 @@
         [Get("/LS_Biz.aspx?type=Getnewhomedetails&adid={id}")]
         Task<Home_Model> getnewhomedetails(string id);
     }
+
+    /// <summary>
+    /// Versions of the IHome calls with a text resptype that take it as an int. They are extension
+    /// methods, so Refit does not build them and each route stays declared once.
+    /// </summary>
+    public static class HomeExtensions
+    {
+        public static Task<Single_Data> getsingledatadetails(this IHome home, string id, string respid, int resptype, string restype)
+        {
+            return home.getsingledatadetails(id, respid, resptype.ToString(CultureInfo.InvariantCulture), restype);
+        }
+        public static Task<RESULT_INFO> Addnotes(this IHome home, string adid, string respid, string notes, int resptype)
+        {
+            return home.Addnotes(adid, respid, notes, resptype.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
